Grade labels on spot-grade leaders and point-to-point dimensions can only be written as a 1:n ratio. Many drawings state falls as a percentage instead, such as 2.5% or 10%, so today the text has to be rewritten by hand. Please add an opt-in way to have these generated labels show the grade as a percentage of rise over run, rounded the same way as the ratio. The ratio stays the default. Placeholders, Horizontal and Invalid must stay sensible in percentage mode. Ready-made GradeString text, such as the vertical leader label, is not part of this.

There are two places that turn a numeric grade into label text, and both are overloads of GenerateGradeDisplayString. The leader overload handles the SurfaceNormal case. It rounds _Grade through decimal to the leader style's LengthResolution and returns "1:" followed by the absolute value. The dimension overload does the same for PointToPoint, using the dimension's own LengthResolution. Both fall back to "?:??" when the projection failed. The leader overload also does this for an infinite grade. The dimension overload instead returns Strings.Horizontal or Strings.Invalid. Nothing in the struct lets a caller ask for a different notation, so the ratio is the only output.

Grade here means horizontal run per unit of rise. That makes a percentage just 100 divided by the absolute grade. The option is therefore cheap to add, because every value it needs is already on the result. I will add a private bool, _DisplayAsPercentage, with a public DisplayAsPercentage property written in the same get/set style as the other properties. Its default of false means every existing result still produces the ratio. That includes results built by GradeCalculator's object initializers and the fresh GradeCalculationResult that the annotation extension uses to regenerate leader text. A caller that wants percentages sets the property, in an initializer or afterwards, before it calls the Create methods.

I do not want to copy the formatting logic into both overloads. Instead I will add one private helper, FormatGradeValue(int resolution), that both branches call. In ratio mode it runs exactly the expression the branches have today: decimal.Round of _Grade to the given resolution, then "1:" with Math.Abs. The ratio output therefore cannot drift. In percentage mode it computes 100d / Math.Abs(_Grade). It returns null when that value is infinite or NaN, and otherwise rounds it and appends "%". Each caller then decides what to show in place of null. That matters because the two overloads already disagree on their fallback text, and I want to keep that difference.

I considered converting in a different place, for example having GradeCalculator fill GradeString with a percentage. I rejected that. GradeString is shared ready-made text, and besides the ratio it also holds words such as Flat or Horizontal. The curve command draws it in a dot, and CreateVerticalLeader shows it unchanged. Changing it would switch notation for everyone and would need changes in another file. The display-string methods are where the label is chosen, and they already know the resolution to round to. So the option belongs there. CreateVerticalLeader keeps showing GradeString, and the task says so.

Rounding needs some care. The ratio path rounds with decimal, and I keep it that way. For the percentage I use Math.Round(percent, digits, MidpointRounding.ToEven) with digits clamped to between 0 and 15. ToEven matches the decimal.Round default, so half-way cases behave the same as the ratio. The clamp is needed because Math.Round rejects digit counts outside that range. Working in double also avoids a risk that decimal would bring. A nearly vertical surface gives a tiny grade and so a huge percentage, and casting that value to decimal could overflow and throw. Double has no such limit.

Here are two examples. Take a SurfaceNormal result with Grade -12.346 and a style resolution of 2. Today the text is 1:12.35. With the option set, 100 / 12.346 is about 8.0998, which rounds to 8.1 at two places, so the text is 8.1%. Now take a PointToPoint result with Grade 10 at resolution 2. The ratio reads 1:10 and the percentage reads 10%. A grade of 3 at resolution 1 gives 1:3 or 33.3%.

The placeholders need thought. "?:??" is shaped like a ratio, and it would look odd next to percentage labels. I will add a private GradePlaceholder getter. It returns "?%" in percentage mode and "?:??" otherwise. I will use it for the failed projection in both overloads and for the infinite SurfaceNormal grade. In ratio mode the text is the same as today.

Infinity and zero need separate handling. An infinite SurfaceNormal grade still shows the placeholder in both modes. I could argue that it means a level surface and should read 0%, but I cannot be sure GradeCalculator only ever uses infinity for that case. So I keep the existing meaning. A zero grade is new trouble, but only for percentages. The ratio prints 1:0 for it today, while 100 / 0 is infinite. On a leader a zero grade gets the placeholder. On a dimension it gets Strings.Invalid, because the PointToPoint branch already uses that word for a slope it cannot express. A zero grade there probably means the two points sit on top of each other in plan.

The PointToPoint order stays the same. Equal Z is still tested first, so a level pair still reads Horizontal. An infinite grade with differing heights still reads Invalid. Only the final numeric line is replaced by the helper call with "?? Strings.Invalid". The SpotLevel branches return RLStartString or null exactly as before, and the leader overload still returns null when the leader is null.

Callers will see only the label text change, and only when they opt in. CreatePointToPointGradeDimension writes the same text to the grade_string user string that it shows as PlainText. In percentage mode that stored value will therefore carry the percentage text. For existing results nothing changes, because the option is off. Code that reads grade_string back and parses it as a ratio probably exists somewhere and still has to be checked. That check only matters once someone enables the option.

Several comments become false and must be corrected. The header says failures show as placeholder or word text; it should also mention the percentage option. The _ProjectionFailed field doc says ?:?? is shown. The dimension overload's summary says only PointToPoint produces a ratio and that failure gives ?:??. CreatePointToPointGradeDimension's summary says the dimension is labelled with the ratio. The inline comment in the leader branch gains the percentage example and the zero-grade note.

No new import is needed. Math and MidpointRounding come from the System namespace, which the file already imports. Strings comes from the Language namespace, also already imported.

Tests should cover the following. With the option off, both overloads return exactly what they do today, including "1:0" for a zero point-pair grade and "?:??" for failures. With it on, Grade -12.346 at resolution 2 gives "8.1%" on a leader. Grade 10 gives "10%" on a dimension. A failed projection gives "?%" from both overloads. An infinite SurfaceNormal grade gives "?%". A level pair still reads Horizontal. A zero grade with differing heights reads Invalid. A resolution of 0 should give whole-number percentages, and a very small grade must not throw.

@@ -6,7 +6,9 @@
  * The spot and point-to-point builders create their annotation at Z 0 and then replace its text
  * with a GenerateGradeDisplayString result chosen by GradeCalculationType, so that type must be
  * set before annotating. A failed projection or an infinite grade is shown as placeholder or word
- * text instead of a number.
+ * text instead of a number. Setting DisplayAsPercentage makes the generated leader and dimension
+ * text show the grade as a percentage of rise over run instead of a 1:n ratio; GradeString is not
+ * affected.
  */
 using TELSAZO.Grade.Extensions;
 using TELSAZO.Grade.Language;
@@ -91,9 +93,15 @@
 
         /// <summary>
         /// True when an input point was Unset or invalid; the SurfaceNormal leader text and all
-        /// dimension text check it and show ?:?? instead of a number.
+        /// dimension text check it and show ?:?? (or ?% in percentage mode) instead of a number.
         /// </summary>
         private bool _ProjectionFailed;
+
+        /// <summary>
+        /// When true the generated leader and dimension text shows the grade as a percentage of
+        /// rise over run, such as 8.1%, instead of a 1:n ratio. The default false keeps the ratio.
+        /// </summary>
+        private bool _DisplayAsPercentage;
 
         #endregion fields
 
@@ -421,6 +429,23 @@
             }
         }
 
+        /// <summary>
+        /// Selects percentage text for the SurfaceNormal leader and the PointToPoint dimension;
+        /// placeholders become ?% instead of ?:??. Spot level text and GradeString are unchanged.
+        /// </summary>
+        public bool DisplayAsPercentage
+        {
+            get
+            {
+                return this._DisplayAsPercentage;
+            }
+
+            set
+            {
+                this._DisplayAsPercentage = value;
+            }
+        }
+
         #endregion properties
 
         #region methods
@@ -441,16 +466,17 @@
 
                     if (this._ProjectionFailed)
                     {
-                        return "?:??";
+                        return this.GradePlaceholder;
                     }
                     if (double.IsInfinity(this._Grade))
                     {
-                        return "?:??";
+                        return this.GradePlaceholder;
                     }
                     // Rounded to the leader style's LengthResolution places and printed without
-                    // sign; for example, Grade -12.346 at resolution 2 gives 1:12.35.
-                    double gradeRounded = (double)decimal.Round((decimal)this._Grade, leader.DimensionStyle.LengthResolution);
-                    return $"1:{Math.Abs(gradeRounded)}";
+                    // sign; for example, Grade -12.346 at resolution 2 gives 1:12.35, or 8.1% when
+                    // DisplayAsPercentage is set. A zero Grade has no finite percentage and shows
+                    // the placeholder.
+                    return this.FormatGradeValue(leader.DimensionStyle.LengthResolution) ?? this.GradePlaceholder;
 
                 case GradeCalculationType.SpotLevel:
                     // A spot level shows its reference-level string, with an empty string in place
@@ -461,8 +487,8 @@
         }
 
         /// <summary>
-        /// Text for an aligned dimension. Only PointToPoint produces a ratio, but a failed
-        /// projection gives ?:?? for any type.
+        /// Text for an aligned dimension. Only PointToPoint produces a ratio or percentage, but a
+        /// failed projection gives ?:?? (or ?% in percentage mode) for any type.
         /// </summary>
         public string GenerateGradeDisplayString(LinearDimension linear_dimension)
         {
@@ -472,7 +498,7 @@
             }
             if (this._ProjectionFailed)
             {
-                return "?:??";
+                return this.GradePlaceholder;
             }
             switch (this.GradeCalculationType)
             {
@@ -480,8 +506,9 @@
                     return null;
                 case GradeCalculationType.PointToPoint:
                     // Equal heights are tested before infinity, so a level pair reads Horizontal
-                    // even when zero run made Grade negative infinity; Invalid is reached only for
-                    // an infinite Grade with differing heights.
+                    // even when zero run made Grade negative infinity; Invalid is reached for an
+                    // infinite Grade with differing heights and, in percentage mode, for a zero
+                    // Grade, which has no finite percentage (the ratio form still prints 1:0).
                     if (this._PointFrom.Z == this._PointTo.Z)
                     {
                         return Strings.Horizontal;
@@ -490,12 +517,49 @@
                     {
                         return Strings.Invalid;
                     }
-                    double gradeRounded = (double)decimal.Round((decimal)this._Grade, linear_dimension.LengthResolution);
-                    return $"1:{Math.Abs(gradeRounded)}";
+                    return this.FormatGradeValue(linear_dimension.LengthResolution) ?? Strings.Invalid;
                 case GradeCalculationType.SpotLevel:
                     return null;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Text shown when no grade can be given: ?:?? for ratios, ?% for percentages.
+        /// </summary>
+        private string GradePlaceholder
+        {
+            get
+            {
+                return this._DisplayAsPercentage ? "?%" : "?:??";
+            }
+        }
+
+        /// <summary>
+        /// Formats the unsigned Grade at the given number of places, either as 1:n or, when
+        /// DisplayAsPercentage is set, as 100 / |Grade| followed by %. Returns null when the
+        /// percentage is not finite, so the caller can choose its own fallback text.
+        /// </summary>
+        private string FormatGradeValue(int resolution)
+        {
+            if (this._DisplayAsPercentage)
+            {
+                // Grade is run per unit of rise, so rise over run as a percentage is 100 / |Grade|;
+                // for example, Grade 10 gives 10% and Grade 3 at one place gives 33.3%.
+                double percent = 100d / Math.Abs(this._Grade);
+                if (double.IsInfinity(percent) || double.IsNaN(percent))
+                {
+                    return null;
+                }
+                // Math.Round accepts at most 15 places and, unlike decimal, cannot overflow for a
+                // nearly vertical slope with a very large percentage. Midpoints go to the even
+                // digit as with the ratio.
+                int digits = Math.Max(0, Math.Min(resolution, 15));
+                double percentRounded = Math.Round(percent, digits, MidpointRounding.ToEven);
+                return $"{percentRounded}%";
+            }
+            double gradeRounded = (double)decimal.Round((decimal)this._Grade, resolution);
+            return $"1:{Math.Abs(gradeRounded)}";
         }
 
         public Leader CreateSpotLevelLeader(DimensionStyle style, Point3d position)
@@ -574,8 +638,8 @@
         }
 
         /// <summary>
-        /// Builds an aligned dimension between the two plan points, labelled with the ratio, with
-        /// an arrowhead marking the higher end.
+        /// Builds an aligned dimension between the two plan points, labelled with the ratio or,
+        /// when DisplayAsPercentage is set, the percentage, with an arrowhead marking the higher end.
         /// </summary>
         public LinearDimension CreatePointToPointGradeDimension(DimensionStyle style)
         {
